A DmpCommand can only be asked whether any of its values are still ChangePending, and the only way to update its values gives all of them the same status. When a command is partly processed, a caller cannot settle just the outstanding values without overwriting the results already recorded on the others. Let callers ask whether any value is in a status of their choosing. Also let them change only the values that are in a given status, and learn how many that was. The existing pending check and the existing set-everything call must behave as they do today.

The two status operations on the command do not line up. StillHasValuesToProcess looks at each value and reacts only to ExchangeStatusId.ChangePending, so it distinguishes between values. SetValuesExchangeStatus makes no distinction: it assigns the given status to every value it reaches, and its own comment says so. A caller who learns that something is still pending therefore has no matching way to act on just the pending part.

That matters because one command carries several DmpStatus entries, each with its own Values, and nothing here forces those values to progress together. Once some have left ChangePending and others have not, the blanket setter destroys information: whatever the finished values recorded is replaced along with the rest. The only way round it is for the caller to write the nested walk over DmpStatus and Values, including the check for a null Values list, which this class already does for itself.

For the question, I want the status to be a parameter. The loop in StillHasValuesToProcess is already right apart from the constant inside its Count predicate, so I turn that loop into HasValuesWithStatus and let the old method call it with ChangePending. The alternative is a second loop beside the first, but then the two could drift apart over something like the treatment of a null Values list. StillHasValuesToProcess keeps its name, its lack of parameters and its meaning, so existing callers need no change.

For the update, I add MoveValuesExchangeStatus, which takes the status a value must have now and the status to give it. I considered an optional filter on SetValuesExchangeStatus, but that would change the signature of a public virtual method, and a call with two statuses side by side under the name "set" would not say which one is the condition. A separate verb reads better at the call site. I also extend the summary on the setter to say that it ignores the current status and to point to the selective method, since picking the wrong one loses data silently.

Take a command with one DmpStatus holding three values, one ChangePending and two already in some other status, which I will call done. Today SetValuesExchangeStatus with a third status, failed, leaves all three failed. With the new method, moving from ChangePending to failed changes the one pending value, leaves the two done values alone and returns 1. Calling it again returns 0, because nothing is pending any more. For the same command before the move, StillHasValuesToProcess returns true under both the present and the new lines, and HasValuesWithStatus can now also be asked about done.

The returned count is there so a caller can tell "nothing was outstanding" from "something was settled" without asking a separate question first. It counts the values that matched the current status. If both arguments are the same status, the matching values are assigned what they already have and are still counted; I document the result in those terms and do not make that case special.

A DmpStatus entry whose Values is null is skipped by both new methods. The two differ when the DmpStatus collection itself is null: the move has nothing to update and returns 0, while the question enumerates the collection directly and so still fails, as StillHasValuesToProcess does now. I keep that difference on purpose, because making the question tolerant would alter the result of an existing call. Both methods are virtual, like the ones beside them, probably because the persistence layer proxies these entities.

A test should build a command with mixed statuses across two DmpStatus entries, plus a third with null Values, and pin down that only matching values change and that the count spans both entries that have values. It should also check that a second identical move returns 0, that StillHasValuesToProcess turns false once the pending values have moved, and that SetValuesExchangeStatus still overwrites everything. Existing tests already construct a DmpCommand from a dmp and a command and add to its DmpStatus collection, so the setup is straightforward.

@@ -78,13 +78,24 @@
         /// <returns>true if the command still has values to process; otherwise false</returns>
         public virtual Boolean StillHasValuesToProcess()
         {
+            return HasValuesWithStatus(ExchangeStatusId.ChangePending);
+        }
+
+        /// <summary>
+        /// Determines if any DmpStatus value currently has the given
+        /// ExchangeStatus
+        /// </summary>
+        /// <param name="status">the status to look for</param>
+        /// <returns>true if at least one value has the status; otherwise false</returns>
+        public virtual Boolean HasValuesWithStatus(ExchangeStatusId status)
+        {
             // DmpStatus must not be null here; a null Values list is skipped. Returns true at the
-            // first status holding a ChangePending value.
+            // first DmpStatus holding a value with the given status.
             foreach (var dmpStatus in DmpStatus)
             {
                 if (dmpStatus.Values != null)
                 {
-                    Int32 count = dmpStatus.Values.Count(x => x.Status == ExchangeStatusId.ChangePending);
+                    Int32 count = dmpStatus.Values.Count(x => x.Status == status);
                     if (count > 0)
                         return true;
                 }
@@ -94,7 +105,9 @@
         }
 
         /// <summary>
-        /// Sets the ExchangeStatus on all DmpStatus
+        /// Sets the ExchangeStatus on all DmpStatus, whatever status
+        /// their values have now. To change only the values in one
+        /// particular status, use MoveValuesExchangeStatus.
         /// </summary>
         /// <param name="status"></param>
         public virtual void SetValuesExchangeStatus(ExchangeStatusId status)
@@ -115,5 +128,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a new ExchangeStatus to the values that currently have
+        /// a particular one and leaves all other values as they are
+        /// </summary>
+        /// <param name="currentStatus">the status a value must have to be changed</param>
+        /// <param name="newStatus">the status to give to those values</param>
+        /// <returns>the number of values that had currentStatus</returns>
+        public virtual Int32 MoveValuesExchangeStatus(ExchangeStatusId currentStatus, ExchangeStatusId newStatus)
+        {
+            Int32 moved = 0;
+
+            // A null DmpStatus is treated as nothing to update.
+            if (DmpStatus == null)
+                return moved;
+
+            foreach (var dmpStatus in DmpStatus)
+            {
+                if (dmpStatus.Values != null)
+                {
+                    foreach (var value in dmpStatus.Values)
+                    {
+                        if (value.Status == currentStatus)
+                        {
+                            value.Status = newStatus;
+                            moved++;
+                        }
+                    }
+                }
+            }
+
+            return moved;
+        }
     }
 }
